While the window loads, the controls unlock before the day list for the current month has arrived. Selecting the month during loading starts the day loading as a separate action. The loading action does not wait for it and unlocks everything when it finishes. For a moment the day list is empty, yet Buscar, the criteria panels and the radio buttons can be used, and they start new portal requests alongside the one still running. The controls should stay locked until every running action has finished, however the actions were started.

Every action of the window goes through Ejecutar. It calls Cargando() to lock the controls, awaits the operation, and in its finally block calls Cargando(false) to unlock them. That pattern assumes only one action runs at a time. Ejecutar has no notion of another action still being in progress, so any finally block unlocks the whole window.

The load handler breaks that assumption. Inside its own Ejecutar it sets cmbmes.SelectedIndex. That fires cmbmes_SelectedIndexChanged, an async void handler that starts a second Ejecutar. That second action locks again, clears cmbdia and awaits controller.CargarDias. At that first await it returns control to the load code, which carries on with the remaining selections and ReiniciarTabla, reaches its own finally, and calls Cargando(false). The day request is still pending at that point. The window is unlocked, cmbdia is empty because Items.Clear() ran before the await, and Buscar, Verificar, Descargar and both radio panels are enabled. A click on Buscar with Recibidos selected would send an empty day and talk to the portal while CargarDias is still using it. A click on a radio button would reload the page under the pending request.

The fix I want is a count of running actions, kept in a field next to the other state. Ejecutar increments it before locking. The finally block decrements it and calls Cargando(false) only when it reaches zero. For the load sequence the count goes 1 when loading starts, 2 when the month selection starts the day action, back to 1 when loading ends, and 0 when the days arrive. The controls therefore unlock only after cmbdia has been filled and its first entry selected. With the present code the unlock happens at the step where the count would go from 2 to 1.

The code suggests another route: stop relying on the SelectedIndexChanged event during loading, set a flag to suppress the handler, and await CargarDias directly inside the load action. That fixes only this one path. Any future action that sets a selection and triggers another Ejecutar would bring the problem back. It also duplicates the day-loading code, including the SelectedIndex = 0 step. The count keeps the handlers as they are and makes Ejecutar correct whenever actions overlap, which is the actual weakness.

I call Cargando() before the increment's partner only at the start, as today. An action that ends while another is still running leaves the controls as they are. Nothing changed them in between, because the running action locked them when it started. Panel visibility is recalculated whenever Cargando runs, and the last action to end still calls Cargando(false). Visibility is therefore still correct once everything is done.

Detener deserves a check. Cargando(false) disables it because cargando is false, whatever cancellationTokenSource holds. The comment in the finally block says it runs last and disables Detener while the source is still set. That stays true for the action that ends last, and I adjust the comment to say that only that action unlocks. In btndescargar_Click the source is set to null after Ejecutar returns. That is unaffected, because the counter only decides whether the unlock happens, not when the handler resumes. During a download every other control is disabled, so no second action can normally overlap it.

All of this runs on the UI thread. Every Ejecutar call comes from event handlers, and continuations resume on the synchronization context. A plain int is enough, with no interlocked operations. The increment goes before the try so that the finally block always matches it, even if Cargando throws. The load comment says the month selection "then loads the days", which hides that this runs as a separate, unawaited action. I rewrite it to say the days load as their own action and that the controls stay locked until they arrive. The summary of Ejecutar gets a sentence about overlapping actions.

A test should drive the load with a CargarDias that completes only on demand. It should assert that btnbuscar, paneltipo and panelrecibidos stay disabled after the load action has finished, and that they become enabled once the days are delivered and cmbdia has a selected item. A second case should let CargarDias throw. The error box appears, the count still reaches zero, and the window unlocks rather than staying locked for good.

@@ -38,6 +38,11 @@
         /// and download are given this list, and the grid is redrawn from it afterwards.
         /// </summary>
         private List<Comprobante> comprobantes = new List<Comprobante>();
+        /// <summary>
+        /// Number of Ejecutar calls still running. An action can start another one, as the month
+        /// selection during loading does, so the controls are unlocked only when the last ends.
+        /// </summary>
+        private int operacionesActivas;
         private Label lbempresa;
         private Panel paneltipo;
         private RadioButton rdoemitidos;
@@ -96,8 +101,10 @@
                 cmbestatus.Items.AddRange((await controller.CargarEstatusComp()).ToArray());
                 cmbcomplemento.Items.AddRange((await controller.CargarComplementos()).ToArray());
                 // Selecting the year fires the day loader, which returns early while no month is
-                // selected; the month selection then loads the days. Month - 1 treats the list as
-                // twelve months starting in January, so March gives index 2.
+                // selected; the month selection then starts loading the days as its own action,
+                // which is still running when this one ends, so the controls stay locked until
+                // the days arrive. Month - 1 treats the list as twelve months starting in
+                // January, so March gives index 2.
                 cmbanio.SelectedIndex = cmbanio.Items.Count - 1;
                 cmbmes.SelectedIndex = DateTime.Now.Month - 1;
                 cmbestado.SelectedIndex = 0;
@@ -232,10 +239,13 @@
 
         /// <summary>
         /// Runs one action of the window with its controls locked and shows its errors as the other
-        /// windows do.
+        /// windows do. Actions may overlap; the controls stay locked until every one has ended.
         /// </summary>
         private async Task Ejecutar(string accion, Func<Task> operacion)
         {
+            // Counted before locking, so an action started from inside another one (as the month
+            // selection during loading) keeps the controls locked until both have ended.
+            operacionesActivas++;
             try
             {
                 Cargando();
@@ -264,9 +274,14 @@
             }
             finally
             {
-                // Runs last, so Detener is disabled here even though cancellationTokenSource is
-                // still set.
-                Cargando(false);
+                // Only the action that ends last unlocks the controls; an earlier one leaves them
+                // locked for the others. Runs last, so Detener is disabled here even though
+                // cancellationTokenSource is still set.
+                operacionesActivas--;
+                if (operacionesActivas == 0)
+                {
+                    Cargando(false);
+                }
             }
         }
 
